Every level's starting values live in one long if/else chain in `Start`: hit points, objective text, spawn point, sniper clip and reload counts, and the kill target. The same six or seven lines are copied into each of ten branches. The intro coroutine also lists the on-foot levels several times, through a condition that only ever means "not level 3" and a duplicated level-8 block. Adding or tuning a level means editing several scattered places that can silently drift apart.

I want each level's setup described once, in one place, and the intro to rely on it. Gameplay for levels 1 to 15 must stay exactly as it is today.

Today `Start` hides all per-level objects and looks up the UI by name. It then runs a ten-branch chain keyed on `Constants.level`. Each branch writes a hit-point value into the `FPSPlayer` under `FPS`, sets the objective text, and sets `Constants.numberOfEnemies`. The on-foot levels, 3 to 10, also move `FPS` to one of the `playerPosition` entries and switch `CarControls` and `CarCamera` off again. Levels 5 to 10 also write `bulletsPerClip` and `bulletsToReload` on the sniper's `WeaponBehavior`. The chain has no branch for levels above 10, so those levels keep whatever values were already there.

The chain is long, but it holds very little information. Per level, it comes down to six values: hit points, objective string, spawn index (or none), sniper clip, sniper reload (or leave the sniper alone), and kill target. Everything else is the same statements repeated. That repetition is where mistakes creep in. Level 7 and level 9 share an objective string. Levels 4 and 5 share a spawn point. Nothing makes it obvious which numbers differ between levels.

The intro coroutine `DialoguesWait` repeats level knowledge in its own way. One condition reads `Constants.level != 3 || Constants.level == 4 || ... || Constants.level == 10`. Because the first term already covers 4 to 10, the whole expression is just `level != 3`. The existing comment admits this. A few lines later, an eight-way equality chain picks the on-foot levels 3 to 10. Right after it comes a separate `level == 8` block that repeats the same five `SetActive` calls without the rotation. For level 8 that block does nothing, because every object it touches is already in the state it sets. Finally, levels 12 to 15 each have a hand-written branch that switches on two enemies by fixed index.

My plan is a small private nested class, `LevelSetup`, with readonly fields for the six values and a constructor. I add a static readonly array, `levelSetups`, with one entry per level 1 to 10. The entries are ordered so that entry i describes level i+1, matching how `policeCars`, `enemies` and `cameras` are already indexed. The class also gets an `OnFoot` property.

A spawn index of -1 marks a car level. The levels with a spawn point are exactly the levels that are on foot. So `OnFoot` is simply `spawnIndex >= 0`, and I don't need a separate flag that could disagree with the spawn data. In the same way, a sniper clip of -1 means "leave the sniper untouched", which keeps levels 1 to 4 from writing ammo counts, just as their branches never did.

`Start` then replaces the whole chain with a lookup and a call to `ApplyLevelSetup`. The lookup returns null for any level outside the table. That preserves today's behaviour for levels above 10, which have no branch and keep the previous values.

`ApplyLevelSetup` runs the same statements the branches ran. It sets the objective text and the sniper ammo when a clip is given. It sets hit points through the same `GameObject.Find("GameController")` path with `GetComponentInChildren<FPSPlayer>(true)`. For on-foot setups it sets the position and switches off `CarControls` and `CarCamera`. Last, it sets the kill target.

I keep the hit-point lookup by object name instead of writing to this component's own `FPS`. The existing comment notes that the path only means "this component" when the script sits on the object named GameController, and this change is not the place to alter that.

I considered a different route: making the per-level table a serialized field so designers could edit it in the Inspector. I rejected it. Existing scenes already hold a serialized copy of this component. A newly serialized array would start out either empty or with the code defaults, depending on how the scene data is loaded. A static table keeps the values under source control and leaves the scene data untouched, which is safer for a change that must keep behaviour identical.

Order inside a branch does not matter for correctness. Level 3 set the position before the hit points, and level 6 set the sniper first. All of these writes happen within `Start`, before `DialoguesWait` gets past its first six-second wait, so nothing observes an intermediate state. `Constants.numberOfEnemies` is still written within `Start`, after `totalKilled` has been reset to 0. `Update` therefore still sees a consistent pair on the first frame.

In `DialoguesWait`, the first condition becomes plain `Constants.level != 3`, with the comment reworded to match. Levels 4 to 10 still briefly get car controls there and are switched back by the next block, exactly as now. I keep that round trip on purpose. Collapsing it into "only car levels get car controls" would skip the `FindWithTag("car")` retargeting and the enable-then-disable of `CarControls` for those levels. That is a behaviour change this rework should not sneak in.

The eight-way on-foot test becomes `IsOnFootLevel(Constants.level)`, which reads from the table, and the redundant level-8 block goes away. The level 1 and 2 branch that hides `FPS` stays as it is. Levels above 10 show `FPS` even though they are not on foot, so that branch does not line up with `OnFoot`.

For the extra enemies on levels 12 to 15, I add a second small static table, `extraEnemies`. Each row holds the enemy indices for one level, and `firstExtraEnemyLevel` is 12. A bounds-checked loop replaces the four branches. Row 0 is {0, 2} for level 12, row 1 is {1, 3}, row 2 is {2, 4} and row 3 is {2, 5}. These are the same indices as the existing branches. For any level below 12 the offset is negative, and for any level above 15 it falls past the end, so nothing extra is enabled, as before.

Two examples under old and new code. Level 5 today runs its branch. That sets the clip to 3, the reload to 0 and the hit points to 10, moves `FPS` to `playerPosition[1]`, turns off car controls and camera, and sets the kill target to 1. Under the table, entry 4 is (10, boss text, 1, 3, 0, 1): the clip is non-negative and the spawn index is 1, so `ApplyLevelSetup` makes the same six writes. Later, `IsOnFootLevel(5)` is true, so the intro switches to on-foot and rotates `FPS` once.

Level 12 today matches no branch in `Start`. In `DialoguesWait` it gets car controls, is not on foot, and enables enemies 0 and 2. Under the new code, `GetLevelSetup(12)` returns null, so `Start` applies nothing. `IsOnFootLevel(12)` is false, and the extra-enemy offset is 0, which enables enemies 0 and 2. The result is identical.

The edge cases are level values at or below 0 and values past the table. Both return null from the lookup, so `ApplyLevelSetup` is not called for them. `Start` would already have failed earlier on `policeCars[Constants.level - 1]` for level 0, so nothing new breaks.

The doc comment on `playerPosition` should say that the setup's spawn index picks the entry. The comment about level 5's sniper challenge moves next to its table row. The other comments stay true.

A test should check, for each level from 1 to 10, that after `Start` the player's hit points, the objective text, `numberOfEnemies`, the sniper's clip and reload, and the `FPS` position match what the old branches produced. It should check that levels 1 to 4 leave the sniper's counts unchanged, and that a level above 10 leaves `numberOfEnemies` at its prior value. It should also check that the intro enables the extra enemy pairs only for levels 12 to 15.

@@ -16,8 +16,8 @@
     public  GameObject timeUpDialogue;
     public GameObject time;
     /// <summary>
-    /// Spawn points for on-foot levels: index 0 for level 3, 1 for levels 4 and 5, 2 for levels 6,
-    /// 9 and 10, and 3 for levels 7 and 8.
+    /// Spawn points for on-foot levels, picked by the spawn index in each level's setup: index 0
+    /// for level 3, 1 for levels 4 and 5, 2 for levels 6, 9 and 10, and 3 for levels 7 and 8.
     /// </summary>
     public GameObject[] playerPosition;
     public GameObject[] weapons;
@@ -55,6 +55,71 @@
     /// the car.
     /// </summary>
     bool carIn = true;
+
+    /// <summary>
+    /// Per-level values that Start applies. A spawnIndex of -1 marks a car level, which keeps the
+    /// player where it is; a sniperClip of -1 leaves the sniper's ammo as it is.
+    /// </summary>
+    class LevelSetup
+    {
+        public readonly int hitPoints;
+        public readonly string objective;
+        public readonly int spawnIndex;
+        public readonly int sniperClip;
+        public readonly int sniperReload;
+        public readonly int enemiesToKill;
+
+        public LevelSetup(int hitPoints, string objective, int spawnIndex, int sniperClip, int sniperReload, int enemiesToKill)
+        {
+            this.hitPoints = hitPoints;
+            this.objective = objective;
+            this.spawnIndex = spawnIndex;
+            this.sniperClip = sniperClip;
+            this.sniperReload = sniperReload;
+            this.enemiesToKill = enemiesToKill;
+        }
+
+        /// <summary>
+        /// Levels with a spawn point are played on foot; the rest start in the car.
+        /// </summary>
+        public bool OnFoot
+        {
+            get { return spawnIndex >= 0; }
+        }
+    }
+
+    /// <summary>
+    /// Entry i describes level i+1. Levels beyond the table have no entry and keep whatever hit
+    /// points, objective text, sniper ammo and kill target are already in place.
+    /// </summary>
+    static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(500, "Go and Chasing Down the Enemy Car in Time..", -1, -1, 0, 5),
+        new LevelSetup(600, "Go and Chasing Down the Enemy Car and Kill Two Enemies..", -1, -1, 0, 2),
+        new LevelSetup(10, "Stop the Drug Dealing of Two Persons Kill Both in time Using Your Favourite Gun..", 0, -1, 0, 2),
+        new LevelSetup(10, "Oh ! Kill these Enemies Car Before Crossing the Border..", 1, -1, 0, 3),
+        // Level 5 gives the sniper 3 rounds per clip and 0 to reload, so the boss must fall
+        // within one clip.
+        new LevelSetup(10, "Using Sniper Kill this Orange Shirt Boss in 3 Bullets Chanllange ", 1, 3, 0, 1),
+        new LevelSetup(200, "Choose your Gun and Kill all Border Terrorist ", 2, 15, 10, 6),
+        new LevelSetup(300, "Kil all Border Terrorist and Terrorist Vans ", 3, 15, 10, 6),
+        new LevelSetup(350, "Destroy all Terrorist Vans Before Crossing Border ", 3, 13, 6, 5),
+        new LevelSetup(350, "Kil all Border Terrorist and Terrorist Vans ", 2, 20, 0, 9),
+        new LevelSetup(350, "Kil all Border Terrorist and Terrorist Vans in time to Complete Level ", 2, 15, 10, 13),
+    };
+
+    /// <summary>
+    /// Extra enemy indices switched on by the intro, one row per level starting at
+    /// firstExtraEnemyLevel.
+    /// </summary>
+    static readonly int[][] extraEnemies =
+    {
+        new int[] { 0, 2 },
+        new int[] { 1, 3 },
+        new int[] { 2, 4 },
+        new int[] { 2, 5 },
+    };
+    const int firstExtraEnemyLevel = 12;
 
     /// <summary>
     /// The code before the first yield runs inside Start's StartCoroutine call. The rest runs only
@@ -96,10 +161,10 @@
         iTween.CameraFadeTo(0.0f, 1.0f);
         extraCam.SetActive(false);
         {
-            // This condition holds for every level except 3, so levels 4 to 10 get car controls
-            // here and the next block switches them back to on foot. Net result: car for levels 1,
-            // 2 and above 10; on foot for 3 to 10.
-            if (Constants.level != 3 || Constants.level == 4 || Constants.level == 5 || Constants.level == 6 || Constants.level == 7 || Constants.level == 8 || Constants.level == 9 || Constants.level == 10)
+            // Every level except 3 gets car controls here, including 4 to 10, which the next
+            // block switches back to on foot. Net result: car for levels 1, 2 and above 10; on
+            // foot for the levels whose setup has a spawn point, 3 to 10.
+            if (Constants.level != 3)
             {
                 CarControls.SetActive(true);
                 // Level 8 skips the retargeting, and its car camera is turned off below anyway.
@@ -121,7 +186,7 @@
         // on level 1, so the bar starts full; PlayerHealth then lowers its value each frame.
         healthSlider.GetComponent<UnityEngine.UI.Slider>().maxValue = FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints;
         healthSlider.GetComponent<UnityEngine.UI.Slider>().value = FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints;
-        if (Constants.level == 3 || Constants.level == 4 || Constants.level == 5 || Constants.level == 6 || Constants.level == 7 || Constants.level == 8 || Constants.level == 9 || Constants.level == 10)
+        if (IsOnFootLevel(Constants.level))
         {
             CarControls.SetActive(false);
             CarCamera.SetActive(false);
@@ -130,41 +195,19 @@
             FPS.SetActive(true);
             FPS.transform.Rotate(new Vector3(0, 180, 0));
         }
-        // Level 8 is already covered by the block above; this repeats the switch without the
-        // rotation, so level 8 is still turned only once.
-        if (Constants.level == 8)
-        {
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-            PlayerControls.SetActive(true);
-            crossHair.SetActive(true);
-            FPS.SetActive(true);
-        }
         yield return new WaitForSeconds(1);
         Debug.Log(Constants.level);
         MinimapCamera.SetActive(true);
         // Re-enables this level's camera, which Start already activated. Levels 12 to 15 also
-        // switch on two extra enemies by fixed index.
+        // switch on two extra enemies by fixed index from extraEnemies.
         cameras[Constants.level - 1].SetActive(true);
-        if (Constants.level == 12)
-        {
-            enemies[0].SetActive(true);
-            enemies[2].SetActive(true);
-        }
-        else if (Constants.level == 13)
-        {
-            enemies[1].SetActive(true);
-            enemies[3].SetActive(true);
-        }
-        else if (Constants.level == 14)
-        {
-            enemies[2].SetActive(true);
-            enemies[4].SetActive(true);
-        }
-        else if (Constants.level == 15)
-        {
-            enemies[2].SetActive(true);
-            enemies[5].SetActive(true);
+        int extraIndex = Constants.level - firstExtraEnemyLevel;
+        if (extraIndex >= 0 && extraIndex < extraEnemies.Length)
+        {
+            for (int i = 0; i < extraEnemies[extraIndex].Length; i++)
+            {
+                enemies[extraEnemies[extraIndex][i]].SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -237,112 +280,58 @@
         {
             weapons[i].GetComponent<WeaponBehavior>().haveWeapon = true;
         }
-        if (Constants.level == 1)
-        {
-            // Goes through the object named GameController, which is this component when the
-            // script sits on that object. GetComponentInChildren(true) reaches the player even
-            // though FPS was just deactivated.
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 500;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Go and Chasing Down the Enemy Car in Time..";
-            // Update compares totalKilled against this target; level 1 needs 5 kills and level 2
-            // needs 2.
-            Constants.numberOfEnemies = 5;
-        }
-        else if (Constants.level == 2)
-        {
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 600;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Go and Chasing Down the Enemy Car and Kill Two Enemies..";
-            Constants.numberOfEnemies = 2;
-        }
-        else if (Constants.level == 3)
-        {
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Stop the Drug Dealing of Two Persons Kill Both in time Using Your Favourite Gun..";
-            FPS.transform.position = playerPosition[0].transform.position;
+        // Levels without an entry (above 10) keep whatever hit points, objective text, sniper
+        // ammo and kill target were already in place.
+        LevelSetup setup = GetLevelSetup(Constants.level);
+        if (setup != null)
+        {
+            ApplyLevelSetup(setup);
+        }
+    }
+
+    /// <summary>
+    /// Returns the setup for a 1-based level, or null when the table has no entry for it.
+    /// </summary>
+    static LevelSetup GetLevelSetup(int level)
+    {
+        if (level < 1 || level > levelSetups.Length)
+        {
+            return null;
+        }
+        return levelSetups[level - 1];
+    }
+
+    static bool IsOnFootLevel(int level)
+    {
+        LevelSetup setup = GetLevelSetup(level);
+        return setup != null && setup.OnFoot;
+    }
+
+    /// <summary>
+    /// Writes one level's objective, sniper ammo, hit points, spawn point and kill target.
+    /// </summary>
+    void ApplyLevelSetup(LevelSetup setup)
+    {
+        objectiveText.GetComponent<UnityEngine.UI.Text>().text = setup.objective;
+        // Levels 1 to 4 have no sniper counts and leave the weapon untouched.
+        if (setup.sniperClip >= 0)
+        {
+            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = setup.sniperClip;
+            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = setup.sniperReload;
+        }
+        // Goes through the object named GameController, which is this component when the
+        // script sits on that object. GetComponentInChildren(true) reaches the player even
+        // though FPS was just deactivated.
+        GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = setup.hitPoints;
+        if (setup.OnFoot)
+        {
+            FPS.transform.position = playerPosition[setup.spawnIndex].transform.position;
             CarControls.SetActive(false);
             CarCamera.SetActive(false);
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 10;
-            Constants.numberOfEnemies = 2;
-        }
-        else if (Constants.level == 4)
-        {
-
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Oh ! Kill these Enemies Car Before Crossing the Border..";
-            FPS.transform.position = playerPosition[1].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 10;
-            Constants.numberOfEnemies = 3;
-        }
-        else if (Constants.level == 5)
-        {
-
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Using Sniper Kill this Orange Shirt Boss in 3 Bullets Chanllange ";
-            // Level 5 gives the sniper 3 rounds per clip and 0 to reload, so the boss must fall
-            // within one clip. Levels 6 to 10 each set their own counts, and levels 1 to 4 leave
-            // them untouched.
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 3;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 0;
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 10;
-            FPS.transform.position = playerPosition[1].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-            Constants.numberOfEnemies = 1;
-        }
-        else if (Constants.level == 6)
-        {
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 15;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 10;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Choose your Gun and Kill all Border Terrorist ";
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 200;
-            FPS.transform.position = playerPosition[2].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-            Constants.numberOfEnemies = 6;
-        }
-        else if (Constants.level == 7)
-        {
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 15;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 10;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Kil all Border Terrorist and Terrorist Vans ";
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 300;
-            Constants.numberOfEnemies = 6;
-            FPS.transform.position = playerPosition[3].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-        }
-        else if (Constants.level == 8)
-        {
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 13;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 6;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Destroy all Terrorist Vans Before Crossing Border ";
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 350;
-            Constants.numberOfEnemies = 5;
-            FPS.transform.position = playerPosition[3].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-        }
-        else if (Constants.level == 9)
-        {
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 20;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 0;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Kil all Border Terrorist and Terrorist Vans ";
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 350;
-            Constants.numberOfEnemies = 9;
-            FPS.transform.position = playerPosition[2].transform.position;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-        }
-        else if (Constants.level == 10)
-        {
-            Sniper.GetComponent<WeaponBehavior>().bulletsPerClip = 15;
-            Sniper.GetComponent<WeaponBehavior>().bulletsToReload = 10;
-            objectiveText.GetComponent<UnityEngine.UI.Text>().text = "Kil all Border Terrorist and Terrorist Vans in time to Complete Level ";
-            GameObject.Find("GameController").GetComponent<GameController>().FPS.transform.GetComponentInChildren<FPSPlayer>(true).hitPoints = 350;
-            FPS.transform.position = playerPosition[2].transform.position;
-            Constants.numberOfEnemies = 13;
-            CarControls.SetActive(false);
-            CarCamera.SetActive(false);
-        }
+        }
+        // Update compares totalKilled against this target; level 1 needs 5 kills and level 2
+        // needs 2.
+        Constants.numberOfEnemies = setup.enemiesToKill;
     }
 
     /// <summary>
